The message window has a single record with room for one message. When a second message is written while the first is still up, the first is lost and the player may never read it. We want callers to be able to line messages up, so that each waits until the one before it is finished and then appears in order. A message with no text should not take a turn. Removing the current record or emptying the table should also drop waiting messages, and the removed record should no longer be handed out afterwards. Direct writes to the fields should keep working.

The model stands for one record with four string fields, and Get keeps one cached copy of it in sInstance. Each field holds one value, so the record has room for exactly one message. A property such as TutorialArrow1 simply passes its value to setData, and nothing on that path asks whether an earlier message is still in place. Whoever writes last wins, and the model has no notion of a message that is waiting.

Take two messages in quick succession, the first with the texts "Quest done" and "Take your reward", the second with "New area" and "Visit the harbour". Today a caller can only assign the fields, so after the second round the record holds "New area" and "Visit the harbour", and nothing remembers the first pair. With the new calls, the first EnqueueMessage finds the record free and fills it, and the second leaves the record alone and brings PendingMessageCount to 1. ShowNextMessage then moves the second pair in, returns true and leaves the count at 0. One more call blanks both texts and returns false.

I need a rule for when the record is occupied, and I take it from the texts: HasMessage is true when either of them is filled in. The quest module already tests these texts with string.IsNullOrEmpty and resets them to string.Empty, so reading an empty text as no message agrees with how they are used. It also means a message that some caller assigned directly counts as occupying the record, which a separate flag inside the queue would miss. I do not want to lean on particular values of Mc, because the model itself defines no set of values for it.

The waiting messages could be stored as further rows through the connector, but then they would become part of the saved data, and Get would have to know which row is the current one. I keep them in a plain in-memory queue instead. The key map and the registered root key stay untouched, so the stored shape is the same. The price is that messages still waiting are lost when the game closes, which seems acceptable for notices of this sort, and the comment on the queue says so.

The queue is static and the two operations are static as well, because they serve the one record that Get returns. An instance queue would tie the waiting messages to whichever object the caller holds, and Create can hand out an object that is not the cached one. Working through Get() keeps a single answer to the question of which record is fed.

An entry carries all four values, so a message takes its own Mc and TutorialArrow1 with it and does not inherit those of the message before. When an entry moves into the record, I write the texts first. The setters probably notify listeners, and a listener that queues another message in the middle of this should already find HasMessage true. Otherwise it would start a nested move that the outer one then partly overwrites.

Once nothing is waiting, ShowNextMessage blanks only the two texts. That is enough to make the record count as free, so the next queued message goes straight in. Mc and TutorialArrow1 keep their last values, since I have no ground for choosing a resting value for them on behalf of the caller. The false return tells the caller that nothing followed, and it can set those two fields itself.

Clear has a gap that this feature would make worse. It removes the object through the connector but leaves sInstance pointing at it, as its own comment admits. Suppose the cached record holds "Quest done" and is cleared. Today Get() still returns that same object, most likely with the text still in it. A newly queued message would then see an occupied record and wait behind a message that has already been removed. So Clear now forgets the cached record and the queue when the object being cleared is the cached one, and the next Get() asks the connector again. Clearing some other object leaves both alone.

Truncate has the same problem for the whole table, so it drops both without a comparison. Initializer already resets sInstance, and it now empties the queue too, so that messages queued against an earlier connector do not turn up under a new one. In Clear and Truncate I do the reset after the connector call, so listeners notified during that call still get the cached object from Get() as they do now. Anything they queue at that moment is dropped with the rest.

Two smaller cases remain. A message whose texts are both null or empty is ignored, because it would fill the record without making it count as occupied. Before a connector is installed there is no record to fill, so EnqueueMessage does nothing and ShowNextMessage returns false. Existing callers are unaffected by the additions: the quest module keeps assigning properties, and the window keeps passing Get, whose signature is unchanged. A direct assignment can still overwrite a message, so callers that want the ordering have to move over to the queue.

Tests should pin down the order of three queued messages, the count after each step, and the blank texts with a false return at the end. They should also cover a message with only its second text filled in, a wholly empty one, and a directly assigned text that makes a queued message wait. For removal, I would check that Clear on the cached record empties the queue and that the next Get() returns a different object, while Clear on a separately created one leaves the queue as it was. It still has to be checked whether setData notifies when the new value equals the old one, since two messages in a row may carry the same Mc.

@@ -3,7 +3,8 @@
  * all storage through a static connector that Initializer installs. Initializer also builds the
  * name-to-type map, which every instance shares through Fields. Each property reads or writes its
  * own value under a string key from that map. Get keeps a cached record, Create asks the connector
- * for a fresh one, and Clear removes an instance.
+ * for a fresh one, and Clear removes an instance. EnqueueMessage keeps messages in memory while
+ * the record is occupied, and ShowNextMessage moves the oldest of them into the record.
  */
 using Jalsato.Ville;
 using System;
@@ -19,11 +20,23 @@
     /// </summary>
     private static Dictionary<string, Type> sFields;
     private static PresentationWindowMessagePresentModel sInstance;
+    /// <summary>
+    /// Messages waiting for the record to become free, oldest first. They are never stored.
+    /// </summary>
+    private static readonly Queue<PendingMessage> sPendingMessages = new Queue<PendingMessage>();
+
+    private class PendingMessage {
+      public string Mc;
+      public string Message1Text;
+      public string Message2Text;
+      public string TutorialArrow1;
+    }
 
     public static readonly string ROOT_KEY = "Presentation.WindowMessagePresent";
 
     public static void Initializer(AnimalDatabaseConnector pConnector) {
       sInstance = null;
+      sPendingMessages.Clear();
       sConnector = pConnector;
 
       Dictionary<string, Type> lFields = new Dictionary<string, Type>();
@@ -45,10 +58,13 @@
     public static ICollection Keys { get { return sConnector.GetKeys(ROOT_KEY); } }
 
     public void Clear(bool pNotify) {
-      // Removes this object through the connector. The cached sInstance is left as it is, so Get()
-      // with its default argument can still return this object until Get(false) or Initializer
-      // replaces the cache.
+      // Removes this object through the connector. If it is the cached record, the cache and the
+      // waiting messages go with it, so the next Get() asks the connector again.
       sConnector.Remove(this, pNotify);
+      if (sInstance == this) {
+        sInstance = null;
+        sPendingMessages.Clear();
+      }
     }
 
     public static bool TableExists { get { return sConnector.TableExists<PresentationWindowMessagePresentModel>();}}
@@ -59,6 +75,8 @@
 
     public static void Truncate(bool pNotify) {
       sConnector.Truncate<PresentationWindowMessagePresentModel>(pNotify);
+      sInstance = null;
+      sPendingMessages.Clear();
     }
 
     protected override DatabaseConnector DBConnector { get { return sConnector; } }
@@ -81,6 +99,55 @@
       set { setData("TutorialArrow1", value); }
     }
 
+    // The record counts as occupied while either of its texts is filled in.
+    public bool HasMessage {
+      get { return !string.IsNullOrEmpty(Message1Text) || !string.IsNullOrEmpty(Message2Text); }
+    }
+
+    public static int PendingMessageCount { get { return sPendingMessages.Count; } }
+
+    /// <summary>
+    /// Shows the message at once if the record is free, otherwise lets it wait its turn. A message
+    /// without any text is ignored, and so is every message until Initializer has run.
+    /// </summary>
+    public static void EnqueueMessage(string pMc, string pMessage1Text, string pMessage2Text, string pTutorialArrow1) {
+      if (string.IsNullOrEmpty(pMessage1Text) && string.IsNullOrEmpty(pMessage2Text)) return;
+      PresentationWindowMessagePresentModel lModel = Get();
+      if (lModel == null) return;
+
+      PendingMessage lMessage = new PendingMessage();
+      lMessage.Mc = pMc;
+      lMessage.Message1Text = pMessage1Text;
+      lMessage.Message2Text = pMessage2Text;
+      lMessage.TutorialArrow1 = pTutorialArrow1;
+      sPendingMessages.Enqueue(lMessage);
+
+      if (!lModel.HasMessage) ShowNextMessage();
+    }
+
+    /// <summary>
+    /// Call when the current message is finished. Returns true if a waiting message took its place;
+    /// otherwise blanks both texts, which frees the record, and returns false.
+    /// </summary>
+    public static bool ShowNextMessage() {
+      PresentationWindowMessagePresentModel lModel = Get();
+      if (lModel == null) return false;
+
+      if (sPendingMessages.Count == 0) {
+        lModel.Message1Text = string.Empty;
+        lModel.Message2Text = string.Empty;
+        return false;
+      }
+
+      // The texts go first, so that HasMessage is already true when the other fields change.
+      PendingMessage lNext = sPendingMessages.Dequeue();
+      lModel.Message1Text = lNext.Message1Text;
+      lModel.Message2Text = lNext.Message2Text;
+      lModel.TutorialArrow1 = lNext.TutorialArrow1;
+      lModel.Mc = lNext.Mc;
+      return true;
+    }
+
     public static PresentationWindowMessagePresentModel Get(bool pCreateIfNotExisting = true) {
       if(sConnector != null) {
         if (sInstance == null || !pCreateIfNotExisting) {
